Texture and image fills of a path can only be painted at the full strength of the source bitmap. Solid, gradient and pattern fills can already be made see-through, because their colours carry an alpha value, but a texture or a stretched picture takes no colour and so has no equivalent setting. Let callers of both path fills, FillPathWidthTexture and FillPathWidthImage, also give an opacity from 0 to 255, meaning the same as a colour's alpha. Values beyond either end should count as that end. Existing calls without an opacity must keep painting as they do now.

Both path fills that take a bitmap, FillPathWidthTexture and FillPathWidthImage, build their brush with the plain TextureBrush constructor and hand it to FillPathWithBrush. Nothing in either signature says how strongly the bitmap should show. A pixel that is opaque in the source therefore covers whatever lies beneath it, and the only transparency available is what the source bitmap already contains.

The colour-based fills have no such gap. The rectangle drawing code, for instance, passes Color.FromArgb(Opacity, Fill.Color1) into the pattern fill, so an object's opacity travels inside the colour. A texture has no colour argument to carry it. A caller who wants a half-transparent texture has to prepare a faded copy of the bitmap first, which is awkward for something the brush can do itself.

GDI+ offers a direct route: TextureBrush has a constructor that takes a source rectangle and an ImageAttributes, and a ColorMatrix in those attributes can scale alpha while leaving red, green and blue alone. I prefer that to walking the pixels or drawing into a temporary bitmap. It makes no second image in our code, it never modifies the caller's texture, and it multiplies the alpha already present instead of overwriting it, so soft edges in a texture stay soft.

Both methods need the same brush, so its construction belongs in one private helper, CreateTextureBrush. The tiling method then differs from the stretching one exactly as it does today: the latter applies ScaleTransform and TranslateTransform to the brush it receives. Those transforms work on the finished brush, so the fading does not interfere with them. With rect at 100 by 50 after the extra pixel and a 200 by 100 image, the scale is still 0.5 on both axes at any opacity.

For the public side I add a four-argument form of each method and keep the three-argument form, which passes 255. An optional parameter would also compile for existing source, but it would replace the present signature, and an assembly already built against this library would no longer find it. Opacity is an int and not a byte because Color.FromArgb takes its alpha as an int, so the same value can go to either without a cast.

Existing callers must get what they get now, so at 255 or above the helper returns new TextureBrush(texture), the very construction used at present. I do not want to send opaque fills through an identity matrix and rely on the result matching to the last bit. Only values below 255 take the new route.

A detail that is easy to miss is the wrap mode. As I understand GDI+, a brush created with ImageAttributes follows the wrap mode held there, and the default for attributes is probably clamp, not tile. A faded texture would then appear once in a corner instead of repeating. The helper sets WrapMode.Tile on the brush explicitly, which costs nothing if the default turns out to be tile already. The source rectangle covers the whole texture, so the repeat distance stays the texture's own size.

Take an opaque texture pixel and a semi-transparent one with alpha 200. Under the present lines they are painted with alpha 255 and 200, whatever the caller would like. With an opacity of 128 the matrix factor is 128 / 255, about 0.502, and they are painted with alpha 128 and roughly 100. With an opacity of 255, or through the three-argument form, they remain 255 and 200.

At the ends of the range, Color.FromArgb throws for an alpha outside 0 to 255, but for a fill strength I would rather settle on the nearest end. A negative value is raised to 0 by Math.Max, which gives a fully transparent brush and leaves the target as it was, and 300 takes the same branch as 255. The null checks sit in the four-argument forms, and the short forms reach them by delegating, so a null bitmap or texture still returns quietly. The helper releases its ImageAttributes, and each fill still disposes the brush it was given.

A test should fill a path on a transparent bitmap with a small opaque texture at 128 and read back an interior pixel's alpha near 128, allowing a step for rounding. It should use a path several textures wide and sample beyond the first copy, because that is what pins the wrap mode. It should also compare the three-argument result with an opacity of 255 pixel by pixel, check that 0 and -5 change nothing, and repeat the fading check for the stretched image. Callers do not gain fading by themselves: each has to pass its opacity, and any that already fades the bitmap beforehand needs checking so that it is not applied twice.

@@ -1033,6 +1033,16 @@
 		/// </summary>
 		public void FillPathWidthTexture(JBitmap bmp, GraphicsPath path, Bitmap texture)
 		{
+			FillPathWidthTexture(bmp, path, texture, 255);
+		}
+
+		/// <summary>
+		/// Same tiling, with the texture's own alpha scaled by opacity. 255 paints the texture as
+		/// it is, 0 leaves the bitmap unchanged, and values outside that range count as the
+		/// nearest end of it.
+		/// </summary>
+		public void FillPathWidthTexture(JBitmap bmp, GraphicsPath path, Bitmap texture, int opacity)
+		{
 			if (bmp == null)
 				return;
 
@@ -1045,7 +1055,7 @@
 			if (texture == null)
 				return;
 
-			TextureBrush tb = new TextureBrush(texture);
+			TextureBrush tb = CreateTextureBrush(texture, opacity);
 			FillPathWithBrush(bmp, path, tb);
 			tb.Dispose();
 		}
@@ -1054,6 +1064,16 @@
 		/// Stretches one copy of the image over the path's bounds instead of tiling it.
 		/// </summary>
 		public void FillPathWidthImage(JBitmap bmp, GraphicsPath path, Bitmap texture)
+		{
+			FillPathWidthImage(bmp, path, texture, 255);
+		}
+
+		/// <summary>
+		/// Same stretching, with the image's own alpha scaled by opacity. 255 paints the image as
+		/// it is, 0 leaves the bitmap unchanged, and values outside that range count as the
+		/// nearest end of it.
+		/// </summary>
+		public void FillPathWidthImage(JBitmap bmp, GraphicsPath path, Bitmap texture, int opacity)
 		{
 			if (bmp == null)
 				return;
@@ -1073,13 +1093,41 @@
 			rect.Width += 1;
 			rect.Height += 1;
 
-			TextureBrush tb = new TextureBrush(texture);
+			TextureBrush tb = CreateTextureBrush(texture, opacity);
 			tb.ScaleTransform(rect.Width / texture.Width, rect.Height / texture.Height);
 			// Counteracts the -0.5 world translation applied in FillPathWithBrush.
 			tb.TranslateTransform(0.5f, 0.5f);
 
 			FillPathWithBrush(bmp, path, tb);
 			tb.Dispose();
+		}
+
+		/// <summary>
+		/// Builds a tiling brush from the whole texture, with its alpha multiplied by
+		/// opacity / 255. The texture itself is not modified, and the caller must dispose the
+		/// returned brush.
+		/// </summary>
+		private TextureBrush CreateTextureBrush(Bitmap texture, int opacity)
+		{
+			// Full opacity needs no colour adjustment, so the plain brush is used.
+			if (opacity >= 255)
+				return new TextureBrush(texture);
+
+			// Matrix33 scales the alpha channel only; red, green and blue pass through unchanged.
+			ColorMatrix cm = new ColorMatrix();
+			cm.Matrix33 = Math.Max(opacity, 0) / 255f;
+
+			ImageAttributes attr = new ImageAttributes();
+			attr.SetColorMatrix(cm);
+
+			Rectangle source = new Rectangle(0, 0, texture.Width, texture.Height);
+			TextureBrush tb = new TextureBrush(texture, source, attr);
+			attr.Dispose();
+
+			// Set explicitly so that the brush repeats like the plain one, whatever wrap mode the
+			// image attributes bring with them.
+			tb.WrapMode = WrapMode.Tile;
+			return tb;
 		}
 
 		/// <summary>
